The internal pages repeat the same markup by hand in many places. The "empty list" message is written four times. The page container with its heading and subtitle is spelled out separately on History, Downloads, Bookmarks and Settings. History and Bookmarks each build their own clickable row with a delete button, and those rows differ only in the time column and the action name. The security and about pages repeat the key/value line markup for every entry.

A change to any of these means editing every copy and keeping the escaping consistent across them. I want each repeated piece defined once. The generated HTML must stay exactly the same.

Every content page in this class is put together from string concatenation and interpolation, and the same fragments recur. The empty-state block appears in the not-found branch of Page and at the top of History, DownloadsPage and BookmarksPage. Each time it is written as `<div class='empty'>`, an escaped localised string, and `</div>`. History, DownloadsPage, BookmarksPage and SettingsPage each open with Head, then `<div class='page'><h1>`, an icon and an escaped title, then a `sub` div. History and BookmarksPage also build near-identical rows. Each row has a nav onclick with the JsArg-encoded URL, a globe favicon, an escaped title and URL, and a delete span that calls stopPropagation and posts an action with the row index. The only differences are the name of that action and History's extra `lr-time` column. SecurityPage and About repeat `<div class='kv'><span class='k'>…</span><span class='v'>…</span></div>` seven times.

The risk is drift, not any present misbehaviour. The row markup is long and dense, with escaped quotes and, in the interpolated versions, doubled braces. If someone later adjusts the History row and forgets the Bookmarks row, the two lists render differently. The escaping rules are also easy to get wrong when each copy decides for itself what to escape.

I plan four small private helpers next to Head and Foot. PageStart takes the document title, a heading and a subtitle. It returns Head plus the opened page container, the h1 and the sub div, and leaves the container open for the page body. Empty takes text, escapes it and wraps it in the empty div. Kv takes a key it escapes and a value it inserts as given. ListRow takes a URL, a title, an optional time, a delete action and an index, and produces the clickable, deletable row.

Choosing where escaping happens matters most here. PageStart's heading and subtitle are inserted raw. The headings combine a literal emoji with an escaped localised word, and I cannot simply Esc the whole string: as I understand WebUtility.HtmlEncode, it rewrites surrogate pairs and characters from U+00A0 to U+00FF as numeric references. The emoji would then come out as entities. They would render the same, but the bytes would change. So callers pass `"📜 " + Esc(Loc.T("History"))` and keep exactly the escaping they have today. Kv follows the same logic from the other side. Every key is plain ASCII or a localised label that is already escaped, so escaping inside the helper changes nothing for "Preimage", "Engine" or ".NET". The values include fixed strings such as "2²⁶¹", "2¹³⁰·⁵" and "SIGMA-MR [512×29] SHA-261", whose superscripts, middle dot and × would be rewritten by Esc. So values go in unchanged, and About still escapes Environment.Version and the OS string at the call site.

For ListRow, I keep everything that varies between History and Bookmarks as parameters: the time text and the delete action name. A null time omits the `lr-time` span entirely, which is what BookmarksPage produces now. History passes TimeAgo(it.time), and ListRow escapes it exactly as the old `Esc(TimeAgo(it.time))` did. TimeAgo always returns a Loc.T result, which is probably never null, so History rows keep their time span. If Loc.T could return null, the old code would have emitted an empty span and the new code would drop it. I consider that unlikely, but a test on History rows will catch it.

I thought about folding the Downloads rows into ListRow with flags for "clickable" and "deletable". They have no onclick, a different glyph and no delete button. Flags would make the helper harder to read than the one line it replaces, so DownloadsPage keeps its own row and only gains Empty and PageStart. I also considered a helper that runs the count check and loop for all three lists. That would need indexed access to Store.Downloads, which this class does not use today, so I leave the loops alone.

SecurityPage and About keep their literal opening lines. Their headings are fixed markup rather than an icon with an escaped localised title, so only their key/value lines move to Kv. SettingsPage's opening becomes a PageStart call. Its local Row and Chk helpers stay as they are, because they already serve that page alone.

Here is a concrete trace for a Bookmarks entry at index 2. The old interpolation produces a list-row div with `onclick="nav('…')"`, the globe, the title and URL spans, and then `<span class='lr-del' onclick="event.stopPropagation();msg({action:'delBookmark',i:2})">✕</span></div>`, with no time span. ListRow with time null and delAction "delBookmark" concatenates `msg({action:'`, `delBookmark`, `',i:`, `2`, `})`. That yields the same text, and the time segment collapses to an empty string. For a History entry at index 3, the delete call reads `msg({action:'delHistory',i:3})` in both versions, and the escaped TimeAgo text sits in `lr-time` just before it. The int is concatenated with plain `+`, which formats it the same way interpolation did.

For Kv("Preimage", "2²⁶¹"), the new code returns `<div class='kv'><span class='k'>Preimage</span><span class='v'>2²⁶¹</span></div>`. That is character for character the literal it replaces. The not-found branch becomes Head, then Empty(Loc.T("Page not found")), then Foot, which still contains the escaped message that the tests look for.

There are a few smaller details. StringBuilder values are appended with `+` after PageStart, which calls ToString just as the `{sb}` hole did. The History clear button moves from an interpolated string to a plain one, so its doubled braces become single braces and still emit `msg({action:'clearHistory'})`. The comments in History and Bookmarks that explain the delete call and stopPropagation move to the ListRow summary, so no comment describes markup that is no longer written there.

The test suite should pin the output rather than the structure. I would add four checks. A History page with one entry should produce a row containing `lr-time` before `lr-del` and the `delHistory` index. A Bookmarks row should contain `delBookmark` and no `lr-time`. Both empty lists should render their `empty` div. The security page should contain the `kv` line for "Preimage" with its superscript value unescaped. The existing theme tests over all pages confirm that PageStart still routes through Head.

@@ -121,6 +121,40 @@
         {
             return JS + "</body></html>";
         }
+        /// <summary>
+        /// Opens a content page: Head, the 'page' container, its heading and the subtitle line.
+        /// Heading and subtitle are inserted as given, so callers escape any text they pass; the
+        /// container is left open for the page body to close.
+        /// </summary>
+        private static string PageStart(string title, string heading, string sub)
+        {
+            return Head(title) + "<div class='page'><h1>" + heading + "</h1><div class='sub'>" + sub + "</div>";
+        }
+        /// <summary>The centred message shown in place of an empty list; the text is escaped.</summary>
+        private static string Empty(string text)
+        {
+            return "<div class='empty'>" + Esc(text) + "</div>";
+        }
+        /// <summary>
+        /// One key/value line. The key is escaped; the value is inserted as given so fixed markup
+        /// such as superscripts stays untouched, and callers escape runtime values themselves.
+        /// </summary>
+        private static string Kv(string key, string value)
+        {
+            return "<div class='kv'><span class='k'>" + Esc(key) + "</span><span class='v'>" + value + "</span></div>";
+        }
+        /// <summary>
+        /// A list row that navigates to url on click, with an escaped time column (omitted when
+        /// time is null) and a delete button posting delAction with index i, so index 3 yields
+        /// msg({action:'delHistory',i:3}). stopPropagation keeps the delete click from also
+        /// reaching the row's nav handler.
+        /// </summary>
+        private static string ListRow(string url, string title, string time, string delAction, int i)
+        {
+            return "<div class='list-row' onclick=\"nav('" + JsArg(url) + "')\"><span class='lr-fav'>\uD83C\uDF10</span><span class='lr-title'>" + Esc(title) + "</span><span class='lr-url'>" + Esc(url) + "</span>"
+                + (time == null ? "" : "<span class='lr-time'>" + Esc(time) + "</span>")
+                + "<span class='lr-del' onclick=\"event.stopPropagation();msg({action:'" + delAction + "',i:" + i + "})\">✕</span></div>";
+        }
 
         /// <summary>Script that computes the sample hash shown on the security page.</summary>
         const string SHA_JS = @"<script>
@@ -151,7 +185,7 @@
                 case "logos://about": return About();
                 // Unknown internal URLs still get a full, themed document titled LOGOS instead of
                 // an error.
-                default: return Head("LOGOS") + "<div class='empty'>" + Esc(Loc.T("Page not found")) + "</div>" + Foot();
+                default: return Head("LOGOS") + Empty(Loc.T("Page not found")) + Foot();
             }
         }
 
@@ -186,21 +220,19 @@
             var sb = new StringBuilder();
             // An empty history shows a single message instead of rows; the count line and clear
             // button are still rendered below.
-            if (Store.History.Count == 0) sb.Append($"<div class='empty'>{Esc(Loc.T("No browsing history yet"))}</div>");
+            if (Store.History.Count == 0) sb.Append(Empty(Loc.T("No browsing history yet")));
             else
                 for (int i = 0; i < Store.History.Count; i++)
                 {
                     // The loop keeps the index i because delete requests identify entries by their
                     // position in Store.History at the moment the page was built.
                     var it = Store.History[i];
-                    // Doubled braces are literal braces, so index 3 yields
-                    // msg({action:'delHistory',i:3}). stopPropagation keeps the delete click from
-                    // also reaching the row's nav handler.
-                    sb.Append($"<div class='list-row' onclick=\"nav('{JsArg(it.url)}')\"><span class='lr-fav'>{"\uD83C\uDF10"}</span><span class='lr-title'>{Esc(it.title)}</span><span class='lr-url'>{Esc(it.url)}</span><span class='lr-time'>{Esc(TimeAgo(it.time))}</span><span class='lr-del' onclick=\"event.stopPropagation();msg({{action:'delHistory',i:{i}}})\">✕</span></div>");
+                    sb.Append(ListRow(it.url, it.title, TimeAgo(it.time), "delHistory", i));
                 }
             // The clear button sends only an action name; the item count comes from the same
             // Store.History the rows were built from.
-            return Head("History") + $"<div class='page'><h1>📜 {Esc(Loc.T("History"))}</h1><div class='sub'>{Esc(Loc.T("{0} items", Store.History.Count))}</div><div class='page-toolbar'><button class='btn danger' onclick=\"msg({{action:'clearHistory'}})\">{Esc(Loc.T("Clear all history"))}</button></div>{sb}</div>" + Foot();
+            return PageStart("History", "📜 " + Esc(Loc.T("History")), Esc(Loc.T("{0} items", Store.History.Count)))
+                + "<div class='page-toolbar'><button class='btn danger' onclick=\"msg({action:'clearHistory'})\">" + Esc(Loc.T("Clear all history")) + "</button></div>" + sb + "</div>" + Foot();
         }
 
         static string DownloadsPage()
@@ -208,11 +240,11 @@
             var sb = new StringBuilder();
             // Download rows have no click handler. The state string is shown, escaped, in the
             // column other lists use for time.
-            if (Store.Downloads.Count == 0) sb.Append($"<div class='empty'>{Esc(Loc.T("No downloads in this session yet"))}</div>");
+            if (Store.Downloads.Count == 0) sb.Append(Empty(Loc.T("No downloads in this session yet")));
             else
                 foreach (var d in Store.Downloads)
                     sb.Append($"<div class='list-row'><span class='lr-fav'>⬇</span><span class='lr-title'>{Esc(d.name)}</span><span class='lr-url'>{Esc(d.url)}</span><span class='lr-time'>{Esc(d.state)}</span></div>");
-            return Head("Downloads") + $"<div class='page'><h1>⬇ {Esc(Loc.T("Downloads"))}</h1><div class='sub'>{Esc(Loc.T("Files downloaded in the current session"))}</div>{sb}</div>" + Foot();
+            return PageStart("Downloads", "⬇ " + Esc(Loc.T("Downloads")), Esc(Loc.T("Files downloaded in the current session"))) + sb + "</div>" + Foot();
         }
 
         static string BookmarksPage()
@@ -220,16 +252,16 @@
             var sb = new StringBuilder();
             // Same structure as History: an empty list gives a message, and otherwise each row
             // navigates on click and carries a position-based delete.
-            if (Store.Bookmarks.Count == 0) sb.Append($"<div class='empty'>{Esc(Loc.T("No bookmarks yet"))}</div>");
+            if (Store.Bookmarks.Count == 0) sb.Append(Empty(Loc.T("No bookmarks yet")));
             else
                 for (int i = 0; i < Store.Bookmarks.Count; i++)
                 {
                     var b = Store.Bookmarks[i];
-                    // The delete index is the bookmark's position at render time; stopPropagation
-                    // stops the row's nav from firing too.
-                    sb.Append($"<div class='list-row' onclick=\"nav('{JsArg(b.url)}')\"><span class='lr-fav'>{"\uD83C\uDF10"}</span><span class='lr-title'>{Esc(b.title)}</span><span class='lr-url'>{Esc(b.url)}</span><span class='lr-del' onclick=\"event.stopPropagation();msg({{action:'delBookmark',i:{i}}})\">✕</span></div>");
+                    // The delete index is the bookmark's position at render time; bookmarks have
+                    // no time column.
+                    sb.Append(ListRow(b.url, b.title, null, "delBookmark", i));
                 }
-            return Head("Bookmarks") + $"<div class='page'><h1>⭐ {Esc(Loc.T("Bookmarks"))}</h1><div class='sub'>{Esc(Loc.T("{0} items", Store.Bookmarks.Count))}</div>{sb}</div>" + Foot();
+            return PageStart("Bookmarks", "⭐ " + Esc(Loc.T("Bookmarks")), Esc(Loc.T("{0} items", Store.Bookmarks.Count))) + sb + "</div>" + Foot();
         }
 
         /// <summary>
@@ -259,7 +291,7 @@
             string opts = "<select onchange=\"msg({action:'set',key:'lang',value:this.value})\">" + Opt("en", s.lang, "English") + Opt("vi", s.lang, "Tiếng Việt") + "</select>";
             string eng = "<select onchange=\"msg({action:'set',key:'engine',value:this.value})\">" + Opt("google", s.engine, "Google") + Opt("duckduckgo", s.engine, "DuckDuckGo") + Opt("bing", s.engine, "Bing") + "</select>";
             // Row order here is the on-screen order of the settings.
-            return Head("Settings") + $"<div class='page'><h1>⚙️ {Esc(Loc.T("Settings"))}</h1><div class='sub'>{Esc(Loc.T("Customize LOGOS SIGMA"))}</div>"
+            return PageStart("Settings", "⚙️ " + Esc(Loc.T("Settings")), Esc(Loc.T("Customize LOGOS SIGMA")))
                 + Row(Loc.T("Language"), Loc.T("Display language for the browser interface"), opts)
                 + Row(Loc.T("Dark mode"), Loc.T("Easy-on-the-eyes dark interface"), Chk("theme", s.theme == "dark"))
                 + Row(Loc.T("Default search engine"), Loc.T("Used when you type keywords in the address bar"), eng)
@@ -278,10 +310,10 @@
         static string SecurityPage()
         {
             return Head("Security") + "<div class='page'><h1>🛡️ SIGMA-MR SHA-261</h1><div class='sub'>© 2026 ALEX EXAMPLE · AXIOM CODE 010</div>"
-                + "<div class='kv'><span class='k'>" + Esc(Loc.T("Algorithm")) + "</span><span class='v'>SIGMA-MR [512×29] SHA-261</span></div>"
-                + "<div class='kv'><span class='k'>" + Esc(Loc.T("Output length")) + "</span><span class='v'>261 bits</span></div>"
-                + "<div class='kv'><span class='k'>Preimage</span><span class='v'>2²⁶¹</span></div>"
-                + "<div class='kv'><span class='k'>Collision</span><span class='v'>2¹³⁰·⁵</span></div>"
+                + Kv(Loc.T("Algorithm"), "SIGMA-MR [512×29] SHA-261")
+                + Kv(Loc.T("Output length"), "261 bits")
+                + Kv("Preimage", "2²⁶¹")
+                + Kv("Collision", "2¹³⁰·⁵")
                 + "<div style='font-size:12px;color:var(--text-muted);margin:14px 0 4px;font-weight:600'>" + Esc(Loc.T("Example hash of \"LOGOS SIGMA\" (hex)")) + "</div>"
                 + "<div class='hashbox' id='sample'>…</div>"
                 + "<div class='note'>SIGMA-MR: URL integrity · DNS hashing · connection fingerprint · cookie HKDF · session HMAC.</div></div>"
@@ -295,9 +327,9 @@
         static string About()
         {
             return Head("About") + "<div class='page'><h1><span style='display:inline-flex;width:34px;height:34px;background:linear-gradient(135deg,var(--accent),#2dd36f);border-radius:9px;align-items:center;justify-content:center;color:#fff;font-weight:700'>Σ</span> LOGOS SIGMA</h1><div class='sub'>" + Esc(Loc.T("Secure web browser · LOGOS Research Institute, Da Nang, Vietnam")) + "</div>"
-                + "<div class='kv'><span class='k'>Engine</span><span class='v'>WebView2 (Edge / Chromium)</span></div>"
-                + "<div class='kv'><span class='k'>.NET</span><span class='v'>" + Esc(Environment.Version.ToString()) + "</span></div>"
-                + "<div class='kv'><span class='k'>" + Esc(Loc.T("Platform")) + "</span><span class='v'>" + Esc(Environment.OSVersion.VersionString) + "</span></div>"
+                + Kv("Engine", "WebView2 (Edge / Chromium)")
+                + Kv(".NET", Esc(Environment.Version.ToString()))
+                + Kv(Loc.T("Platform"), Esc(Environment.OSVersion.VersionString))
                 + "<div class='note' style='line-height:1.7'><b>LOGOS-PR PageRank</b> · <b>SIGMA-MR SHA-261</b> · <b>Ad blocker</b></div>"
                 + "<div style='margin-top:18px'><button class='btn' onclick=\"nav('https://coccoc.com')\">" + Esc(Loc.T("Learn more about Vietnamese browsers")) + "</button></div></div>" + Foot();
         }
